Include and Exclude on the autonomous system conversation filter trust whatever ids they receive. A bad id partway through the array fails with an index error after earlier pairs have already been applied, so the pair list and FilterID disagree. Other bad ids, such as 100-200-300 or two pairs joined by a comma, are silently stored as something else. An id that is not exactly two numbers joined by a dash should be refused with an ArgumentException that quotes it, leaving the filter untouched. Removing a pair that the identifier lists twice should also remove it completely.

RedefineFilter does two jobs in one loop: it reads each id and it changes the list. The id is split on the dash, the first two pieces become a KeyValuePair, and that pair is removed from or added to _conversations before the next id is looked at. The identifier is rebuilt only after the loop, so anything that throws inside the loop leaves the pairs already handled in the list and the identifier as it was.

The throw is easy to reach. An id without a dash splits into one piece, and array[1] then raises IndexOutOfRangeException. That exception says nothing about which id is wrong. Worse, the filter now has two stories about itself. The SQL side walks the Conversations list to build its where clause, while anything that carries the identifier around still has the old text, so the same object can select one thing and describe another.

Take a filter made from SC:100-200 and call Include with 300-400 and then 500. Today the first id is added, the second throws, and the filter ends up holding 100-200 and 300-400 while FilterID still reads SC:100-200. With reading done first, 500 is refused before the list is touched, so the filter still holds only 100-200 and FilterID still matches it.

The quieter case is an id that does contain a dash but is not a pair. 100-200-300 splits into three pieces, the third is ignored, and the filter takes 100-200 as if that had been asked for. Two pairs in one string, 300-400,500-600, split into 300, then 400,500, then 600. The stored pair is 300 with the value 400,500, and the rebuilt identifier becomes SC:100-200,300-400,500. _REGEX_ID does not accept that, because its last entry has no second number. So a filter that looks fine in memory yields an identifier this class itself would refuse.

The cause is that the class already knows what an entry looks like, since _REGEX_ID spells it out as digits, a dash and digits, but that knowledge is applied only to a whole identifier. Single ids arriving through Include and Exclude are never held to it. I want one pattern for a single entry, sitting beside _REGEX_ID and using the same digit class, and one place that turns an id into a pair or throws.

I choose ArgumentException because the fault lies in the value the caller passes, and the message quotes the offending id so it can be found in a long array. Skipping bad ids silently is the other obvious choice, but a reporting filter that drops part of a request shows wrong totals without saying so. Splitting a comma-joined id into several pairs is also tempting, but Include and Exclude already take an array, so a second way to pass many pairs only blurs the contract.

For the all-or-nothing part I could take a copy of the list and restore it on failure. That is more work for the same result, and Conversations hands out the live list, so swapping in another instance would cut off anyone holding it. Parsing every id into a temporary list first is simpler: the only step that rejects input runs while nothing has changed, and _conversations is still edited in place.

Reading the ids in bulk is also exactly what the constructor needs. It has its own copy of the split loop, so it can fill _conversations through the same routine. The entries it receives have probably been checked against _REGEX_ID already, which means the stricter reading should accept everything the constructor accepts today. I use a closing dollar sign in the new pattern, as _REGEX_ID does, so the two agree even on a trailing line break, and taking the numbers from the match groups keeps such a break out of the stored value.

The second weakness is in removal. List.Remove takes out only the first match. The add branch avoids duplicates, but the constructor adds every entry it is given, and _REGEX_ID is happy with SC:100-200,100-200. Excluding 100-200 from that filter today removes one copy and leaves SC:100-200, so the conversation the user asked to be rid of is still selected. Assuming the identifier parser does not collapse repeats itself, this is an ordinary input with a wrong result.

There are two ways to deal with it. Dropping repeats in the constructor would change how many entries Conversations shows for an identifier that is valid today, while FilterID would keep both copies until the next redefinition. Removing every equal pair touches only the operation that is wrong, so I use RemoveAll with the same KeyValuePair equality. 100-200 and 200-100 therefore remain different conversations, and numbers are still compared as text, so 0100 and 100 also remain different.

With that, excluding 100-200 from SC:100-200,100-200 empties the list, and the rebuilt identifier is the bare SC: prefix. That state is not new: excluding the only pair of SC:100-200 gets there today. _REGEX_ID does not accept an identifier without a pair, so what an emptied filter should mean is a fair question, but it belongs to whoever calls Exclude and I leave it as it is. Adding behaves as before too: a pair already in the list is not added again, new pairs go at the end in the order given, and a pair repeated within one call is added once.

What a caller can notice is limited to bad input and repeated pairs. An id with no dash changes from IndexOutOfRangeException to ArgumentException. Ids with extra pieces, letters, blanks around the numbers or an empty side now throw where some of them used to slip through. A null id inside the array raises ArgumentNullException from the pattern match instead of a NullReferenceException, and that still falls under ArgumentException. I should check that no caller depends on catching the index error, though that seems unlikely. The summaries on Include and on RedefineFilter, and the description at the top, need to state the new contract, because the old wording describes a bare split and a single removal.

Tests should pin the mixed array first: Include with a good id followed by a bad one throws ArgumentException, and both Conversations and FilterID are the same afterwards. The same check is worth making through Exclude, with the good id naming a pair that is present, since that goes through the other branch. Then 100-200-300 and 300-400,500-600 must be refused, with the message containing the id.

A further test builds SC:100-200,100-200,300-400, excludes 100-200 and expects SC:300-400. Its mirror uses the exclusive form, SC:~100-200,100-200,300-400, calls Include with 100-200 and expects SC:~300-400. One last test keeps the ordinary path honest: including 300-400 and 100-200 on SC:100-200 gives SC:100-200,300-400, and excluding 200-100 from that leaves it alone, which shows that direction still counts.

@@ -1,14 +1,16 @@
 /*
  * Holds a filter on conversations between pairs of autonomous system numbers, parsed from an
  * identifier such as SC:100-200,300-400, with an optional ~ after the prefix for exclusion. Each
- * entry is split on '-' and kept as a key/value pair of strings. Include and Exclude both go
- * through RedefineFilter, which edits the pair list and rebuilds the identifier. Display names
+ * entry must be two numbers joined by '-' and is kept as a key/value pair of strings. Include and
+ * Exclude both go through RedefineFilter, which reads every id first, then edits the pair list
+ * and rebuilds the identifier, so a malformed id changes nothing. Display names
  * come from looking up both AS numbers of a pair in the provider and combining them with a
  * resource format string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValteMex.Netflow.Reporting.Common.Filters
 {
@@ -21,6 +23,11 @@
         /// '-'.
         /// </summary>
         const string _REGEX_ID = @"^SC:~?((\d+)-(\d+))(,(\d+)-(\d+))*$";
+        /// <summary>
+        /// A single entry of the identifier, without prefix or commas. Must accept the same
+        /// entries as _REGEX_ID.
+        /// </summary>
+        const string _REGEX_CONVERSATION = @"^(\d+)-(\d+)$";
         private string _filterID;
         private readonly bool _exclusive;
         private readonly List<KeyValuePair<string, string>> _conversations;
@@ -37,14 +44,8 @@
 
             _filterID = newFilterID;
 
-            _conversations = new List<KeyValuePair<string, string>>();
-            string[] quot;
-            foreach (string conversation in conversations)
-            {
-                // For an entry such as 100-200, quot[0] is "100" and quot[1] is "200".
-                quot = conversation.Split(new char[] { '-' });
-                _conversations.Add(new KeyValuePair<string, string>(quot[0], (quot[1])));
-            }
+            // Repeated entries are kept here, as they are in the identifier.
+            _conversations = ParseConversations(conversations);
         }
         /// <summary>
         /// Construct required for serialization
@@ -135,6 +136,10 @@
             get { return "SC:"; }
         }
 
+        /// <summary>
+        /// Each id must be two numbers joined by '-', such as 100-200. As with Exclude, any other
+        /// id throws ArgumentException and leaves the whole filter unchanged.
+        /// </summary>
         public override void Include(string[] ids)
         {
             RedefineFilter(ids, false);
@@ -145,26 +150,50 @@
         }
 
         /// <summary>
-        /// exclude is true for Exclude and false for Include. When it differs from _exclusive the
-        /// pair is removed, otherwise it is added if absent: Exclude on an inclusive filter and
-        /// Include on an exclusive filter remove, and the other two cases add.
+        /// Reads one entry such as 100-200 into a pair with key "100" and value "200". Throws
+        /// ArgumentException for anything that is not exactly two numbers joined by '-'.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseConversation(string id)
+        {
+            Match match = Regex.Match(id, _REGEX_CONVERSATION);
+
+            if (!match.Success)
+                throw new ArgumentException(string.Format("'{0}' is not a conversation of the form 100-200.", id), "id");
+
+            return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Reads all entries into a new list, in the order given and with repeats kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConversations(string[] ids)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string id in ids)
+                pairs.Add(ParseConversation(id));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// exclude is true for Exclude and false for Include. When it differs from _exclusive every
+        /// copy of the pair is removed, otherwise it is added if absent: Exclude on an inclusive
+        /// filter and Include on an exclusive filter remove, and the other two cases add.
         /// </summary>
         private void RedefineFilter(string[] ids, bool exclude)
         {
-            string[] array;
-
-            foreach (string id in ids)
-            {
-                // An id with no '-' makes array[1] throw IndexOutOfRangeException.
-                array = id.Split(new char[] { '-' });
-
-                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(array[0], array[1]);
-
+            // Every id is read before the list is touched, so a malformed one throws while the
+            // list and FilterID still agree.
+            List<KeyValuePair<string, string>> pairs = ParseConversations(ids);
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
                 if (exclude != _exclusive)
                 {
                     // KeyValuePair compares both key and value, so 100-200 and 200-100 are
-                    // different pairs.
-                    _conversations.Remove(pair);
+                    // different pairs. An identifier may list a pair twice, so all copies go.
+                    _conversations.RemoveAll(existing => existing.Equals(pair));
                 }
                 else
                 {
